Hub NPCs cope badly with getting blocked. When a walking NPC is cornered by an occupied tile, it drops its path and immediately picks a different activity. If that route is blocked too, it keeps switching activities and restarting its walk animation frame after frame. When a path ends short of the goal, the NPC also abandons the goal instead of continuing toward it. NPCs should stand still for a moment and then try the same goal again. They should only give up after a few attempts that make no progress. An NPC standing on its spawn tile should also count as occupying it.

The walk state in `Update` calls `move(walkSpeed)` every frame. When it returns false, the code checks whether `movement.tile` equals `movement.goal`. If it does, the activity starts. Otherwise `initActivity(GetNewActivity())` runs. `move` returns false in three cases: when there is no path, when the last node has been reached, and when the diagonal-slip logic is cornered. In that last case it clears `movement.path` first. `Update` cannot tell these cases apart, so all of them fall into the same "pick something else" branch.

That branch causes two problems. The first is being cornered. Say the player stands in a doorway the NPC has to pass. `move` clears the path and returns false, and `Update` picks a new activity. With two or more activities, `GetNewActivity` never returns the current one, so the goal changes. `initActivity` builds a new path, fires the "walk" trigger and stays in `eNPCState.walk`. If the new route starts through the same blocked tile, the next frame repeats all of this. The NPC keeps switching goals and re-triggering "walk" at frame rate and goes nowhere until the obstacle moves away.

The second problem is a path that ends short of the goal. `GetNewPath` falls back to the line-of-sight tile from `checkTileLoS` when A* returns nothing. A* is also capped by `AStarDepth`, so its result is probably partial on long routes. When the NPC reaches such an intermediate tile, `move` returns false on the last node. The distance check fails and the NPC abandons an activity it was making progress on.

I want `Update` to know why the walk stopped. `move` already reaches one distinct spot when it is cornered, just before `movement.path.Clear()`. I set a new `movement.blocked` flag there. `move` keeps its signature and return values, because it is public and changing what the bool means would be riskier than adding state next to it. `Movement` is the natural home for the flag. `AIComponent` gets the timing and retry fields: `blockedWait`, `blockedSince`, `repathCount`, `maxRepaths` and `repathTile`. Both structs are serialized, and adding fields to them is compatible with existing scenes.

I do not want a new `eNPCState` value, because that enum belongs to the rest of the program. A blocked NPC stays in `eNPCState.walk` with `movement.blocked` set. At the top of the walk case, a blocked NPC does nothing but wait. Once the wait is over, it clears the flag and resumes walking toward the same goal. This also keeps other code that expects a traveler to be in walk or activity state working, since waiting is still walk.

When the NPC gets blocked it clears its path, records `blockedSince` and switches the animator to "idle". This runs once when the block starts, not every frame, which ends the trigger spam. The path ending short and the NPC being cornered now take different branches. A short path resumes toward the goal right away. A corner puts the NPC into the waiting state. Reaching the goal still starts the activity exactly as before, and the retry counter resets there.

Resuming calls `GetNewPath(movement.goal)` rather than `initActivity`. `initActivity` would overwrite `AI.currentActivity` and fire "walk" even when the NPC is already walking. I pass whether the NPC is coming back from a wait, and only then fire "walk", so continuing after a short path does not restart the animation. One detail matters here. A node only counts as reached when `move` enters a new tile. If the line-of-sight fallback returns the NPC's own tile, `move` would head for that tile's centre and never register the node. So I drop a leading node equal to `movement.tile`. If nothing is left, the NPC treats that as blocked and waits again.

Retries need a limit that does not punish progress. A flat counter would eventually give up on a long route made of many line-of-sight hops, even though each hop moves the NPC forward. So the counter only measures repaths made without leaving a tile. A small progress helper compares `movement.tile` with `AI.repathTile`. If they differ, it records the new tile and sets `repathCount` back to 0. Resuming and blocking both call this helper first. After `maxRepaths` attempts on the same tile, resuming gives up and calls `initActivity(GetNewActivity())`, which is today's fallback but without the per-frame rate.

The wait grows with each attempt: `blockedWait * (repathCount + 1)`. An obstacle that is just passing through, like the player walking by, clears after a short pause. A permanent blockage does not cause a repath every second and a half forever. `Initialize` sets `blockedWait` to 1.5 and `maxRepaths` to 3.

Here is a trace for an NPC cornered on tile T that keeps getting blocked there. The first wait is 1.5 s, and resuming raises the count to 1. The second wait is 3 s and the count becomes 2. The third wait is 4.5 s and the count becomes 3. The fourth wait is 6 s, and then resuming sees 3 ≥ 3 and picks a new activity. That adds up to about 15 s of standing, with four "idle" triggers in total. Today the same situation fires a fresh "walk" trigger and changes goal every frame.

For a path that ends on a line-of-sight tile L short of goal G, today's code immediately picks another activity. Under the new lines, L differs from the tile of the last repath, so the count resets to 0. The NPC repaths toward G from L and keeps walking with no new trigger.

`initActivity` is where a fresh goal begins, so it clears `movement.blocked`, sets `repathCount` to 0 and sets `repathTile` to the current tile. This also covers the end of a conversation. Player_Control can switch a walking NPC to `talkWithPlayer` while it is waiting out a block. When the player walks away, `initActivity` runs and the stale flag is cleared. In the no-activity branch of `talkWithPlayer` the NPC goes idle and never reads the flag again. `Initialize` also sets these fields, so the first activity starts clean.

The last gap is occupancy. `Initialize` sets `movement.tile` but never marks that tile in `tileMap`. Until a traveler takes its first step, other NPCs' `TileIsEmpty` checks probably walk straight through it, which defeats the blocking logic. Calling `SetTile(movement.tile)` right after the sector is resolved fixes this. `movement.sectorNow` already equals the tile's sector at that point, so `SetTile` only writes `eTileEntity.npc` and does not reparent or touch occlusion. The first `ClearTile` on leaving that tile then behaves as it does for every other tile.

Tests should check that a traveler cornered by an occupied tile stays in `eNPCState.walk` with `movement.blocked` true and its goal unchanged. Once the tile is freed and the wait passes, it should walk on toward the same goal. A permanently blocked NPC should change activity only after the fourth wait. The spawn tile should read `eTileEntity.npc` right after `Initialize`.

@@ -40,17 +40,30 @@
 
         switch (AI.state) {                 //-> none, talkWithPlayer, idle, activity, walk
             case eNPCState.walk: {
+                    // While blocked the NPC stands still in walk state, then tries the same goal
+                    // again once the wait is over.
+                    if (movement.blocked) {
+                        if (Time.time - AI.blockedSince > GetBlockedWait()) {
+                            movement.blocked = false;
+                            ResumeWalk(true);
+                        }
+                        break;
+                    }
                     // move returns false when the path is finished, empty, or cleared after
-                    // getting stuck.
+                    // getting stuck. Only the last case sets movement.blocked.
                     if (!move(walkSpeed)) {
                         // Vector2Int distance is 0 or at least 1, so < 0.5 means exactly on the
                         // goal tile.
                         if (Vector2Int.Distance(movement.tile, movement.goal) < 0.5f) {
+                            AI.repathCount = 0;
                             activity[AI.currentActivity].startTime = Time.time;
                             animator.SetTrigger(activity[AI.currentActivity].animTrigger);
                             AI.state = eNPCState.activity;
+                        } else if (movement.blocked) {
+                            EnterBlocked();
                         } else {
-                            initActivity(GetNewActivity());
+                            // The path ended short of the goal, e.g. on a line-of-sight tile.
+                            ResumeWalk(false);
                         }
                     }
                     break;
@@ -126,7 +139,7 @@
 
     /// <summary>
     /// Returns true while still walking. Returns false with no path, on the last node, or when
-    /// cornered.
+    /// cornered. Only the cornered case sets movement.blocked.
     /// </summary>
     public bool move(float speed) {
         if (movement.path != null && movement.path.Count > 0) {
@@ -155,6 +168,7 @@
                         newPos = new Vector3(transform.position.x, 0.0f, transform.position.z + dir.y * speed * Time.deltaTime);
                         newTile = Dungeon_Control.Pos2Tile(newPos);
                         if (movement.tile != newTile && !remote.dungeonControl.TileIsEmpty(newTile)) { //-> NO WAI WARIO!
+                            movement.blocked = true;                                                  //-> Update waits, then repaths to the same goal
                             movement.path.Clear();                                                    //-> Recalc after trapped in corner!
                             return false;
                         }
@@ -206,6 +220,69 @@
         return path;
     }
 
+    /// <summary>
+    /// Walks on toward movement.goal of the current activity. Repaths made without leaving the
+    /// tile of the previous repath are counted; after AI.maxRepaths of them a new activity is
+    /// picked instead. restartAnim is true when coming back from a blocked wait.
+    /// </summary>
+    private void ResumeWalk(bool restartAnim)
+    {
+        NoteProgress();
+        if (AI.repathCount >= AI.maxRepaths) {                                          //-> Give up on this goal
+            initActivity(GetNewActivity());
+            return;
+        }
+        AI.repathCount++;
+
+        List<Vector2Int> newPath = GetNewPath(movement.goal);
+        // Nodes only count when a new tile is entered, so a node on the current tile would never
+        // be reached.
+        if (newPath.Count > 0 && newPath[0] == movement.tile) {
+            newPath.RemoveAt(0);
+        }
+        if (newPath.Count == 0) {                                                       //-> No way forward: wait again
+            EnterBlocked();
+            return;
+        }
+
+        movement.path = newPath;
+        movement.step = GetStep(transform.position, Dungeon_Control.Tile2Pos(movement.path[0]));
+        if (restartAnim) {
+            animator.SetTrigger("walk");
+        }
+    }
+
+    /// <summary>
+    /// Stops on the current tile and starts the blocked wait. The state stays walk.
+    /// </summary>
+    private void EnterBlocked()
+    {
+        NoteProgress();
+        movement.path.Clear();
+        movement.blocked = true;
+        AI.blockedSince = Time.time;
+        animator.SetTrigger("idle");
+    }
+
+    /// <summary>
+    /// Resets the repath counter once the NPC has left the tile of the last repath.
+    /// </summary>
+    private void NoteProgress()
+    {
+        if (movement.tile != AI.repathTile) {
+            AI.repathTile = movement.tile;
+            AI.repathCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// The wait grows with each failed repath: with blockedWait 1.5 it is 1.5, 3, 4.5, 6 seconds.
+    /// </summary>
+    private float GetBlockedWait()
+    {
+        return AI.blockedWait * (AI.repathCount + 1);
+    }
+
     private void ClearTile(Vector2Int pos)
     {
         // Indexes tileMap directly, so pos must lie inside the map.
@@ -247,9 +324,13 @@
 
     /// <summary>
     /// With no activities, goes idle and ignores activIndex, so the -1 from GetNewActivity is never
-    /// used as an index.
+    /// used as an index. Always clears the blocked wait and the repath counter.
     /// </summary>
     public void initActivity(int activIndex) {
+        movement.blocked = false;
+        AI.repathCount = 0;
+        AI.repathTile = movement.tile;
+
         if (activity == null || activity.Length == 0) {
             movement.path.Clear();
             animator.SetTrigger("idle");
@@ -308,6 +389,10 @@
             movement.sectorNow = remote.dungeonControl.tileMap[movement.tile.x, movement.tile.y].sector;
             movement.sectorLast = movement.sectorNow;
             transform.parent = remote.dungeonControl.Sector[movement.sectorNow].LOGIC.transform;
+            // The spawn tile is occupied from the start. The sector is already current, so this
+            // only marks the tile.
+            SetTile(movement.tile);
+            movement.blocked = false;
 
             // Each path node becomes an activity. Every node needs NPC_Activity and a Renderer, is
             // hidden, and is reparented to the starting sector.
@@ -331,6 +416,10 @@
             AI.idleStart = Time.time;
             AI.idleDuration = 6;
             AI.talkDelay = 1.0f;
+            AI.blockedWait = 1.5f;
+            AI.maxRepaths = 3;
+            AI.repathCount = 0;
+            AI.repathTile = movement.tile;
             AI.ready = true;
         }
     }
@@ -343,6 +432,11 @@
         public float idleStart;
         public int currentActivity;
         public float talkDelay;
+        public float blockedWait;       //-> Base seconds to stand still after getting cornered
+        public float blockedSince;
+        public int repathCount;         //-> Repaths since the NPC last left repathTile
+        public int maxRepaths;
+        public Vector2Int repathTile;   //-> Tile of the last repath
     }
 
     [Serializable]
@@ -352,6 +446,7 @@
         public Vector2 step;
         public Vector2Int tile;
         public bool check; //-> new Tile after walk-thru
+        public bool blocked; //-> move stopped at an occupied tile, waiting to repath
         public int AStarDepth;
         public int sectorNow;
         public int sectorLast;
